Initialize-PolicyNiocProfile takes tags, child resources and host infrastructure traffic allocations only as complete lists, so scripts must collect the objects into variables first; nothing can be piped in. Let callers pipe these three kinds of object, in any mix, and get one profile holding them all. Piped items should follow any entries given through the matching list parameter, without altering the caller's list. Anything else that is piped should be reported item by item, naming its type, and no profile written. Calls without pipeline input must behave as now, and an empty pipeline should still write nothing.

The cmdlet builds a PolicyNiocProfile from parameters, and three of those parameters are lists: Children, Tags and HostInfraTrafficRes. Their elements are objects that a script has probably just created with other commands. The natural PowerShell move is to pipe those objects straight into the command that assembles them, and today that does not work.

The cause is in the parameter declarations. The two I have in front of me, HostInfraTrafficRes and Id, carry at most Mandatory = false, and the summary on ProcessRecord speaks of one profile per processed record although nothing there reads a pipeline object. As far as I can tell no parameter takes pipeline input at all, so PowerShell rejects each piped object before ProcessRecord runs.

Simply marking HostInfraTrafficRes with ValueFromPipeline looks tempting, but it is wrong on its own. PowerShell would bind each piped allocation as a one-element list and call ProcessRecord once per element. Three allocations would become three profiles with one allocation each, when the caller wants one profile with three. So the building has to move to the end of the pipeline, and ProcessRecord has to become a collecting step.

I also want tags and children to benefit, because they have exactly the same shape. Three list parameters all taking pipeline input would leave PowerShell to decide by conversion which one an object fits, and for loosely typed input that choice could be ambiguous. One InputObject parameter of type PSObject avoids this: the command receives every object and sorts it by its real type. InputObject is the conventional name, and the existing -Id still matches exactly, so it is not shadowed.

Sorting uses a switch over InputObject?.BaseObject with one type pattern per element type. BaseObject matters because pipeline values arrive wrapped, and the pattern has to see the model object. A type pattern also accepts derived classes, which is useful for ChildPolicyConfigResource if, as its name suggests, concrete child types extend it. A null falls through to the default branch, since type patterns never match null.

The collected items live in three separate lists, not in the fields behind the parameters. If a caller passes -Tags with a list and also pipes tags, adding to that list would change the caller's own object. AppendPiped therefore creates a new list when something was piped, puts the bound entries first and the piped ones after them. When nothing was piped it returns the bound list itself, so the model receives the same reference as it does now, including an empty list or a null.

That keeps the meaning of the Specified flags. At present Tags is copied only when _TagsSpecified is true. The new condition is _TagsSpecified or a non-empty _PipedTags, and likewise for the other two. If neither holds, the assignment is skipped and the model keeps its own default for that property.

Take a call with -Tags holding one tag t1, with a second tag t2 and an allocation a1 piped in. Under the present lines neither piped object has a parameter to go to, so PowerShell should report two binding errors, ProcessRecord never runs and no profile comes out. Under the new lines ProcessRecord runs twice, _PipedTags holds t2 and _PipedHostInfraTrafficRes holds a1. EndProcessing then assigns Tags as t1, t2 and HostInfraTrafficRes as a1, leaves Children alone, and writes one profile if it validates. The list passed to -Tags still contains only t1.

Now take a plain call with -HostInfraTrafficRes set to an empty list and no pipeline. Today the flag is true and the empty list is copied to the model. Afterwards ProcessRecord runs once, marks the record as received, sees that no input object was specified and returns. EndProcessing finds the flag true, AppendPiped sees a count of 0 and hands back that same empty list. The result is the same, only produced one stage later.

Moving the output to EndProcessing creates one trap. PowerShell calls EndProcessing even when the pipeline delivered nothing, whereas ProcessRecord is not called in that case. Without a guard, an empty array piped in with -DisplayName set would suddenly yield a profile where today it yields nothing. _RecordReceived closes that gap: it is raised only in ProcessRecord, and EndProcessing returns early while it is false.

Unsupported input needs a decision, because a PSObject parameter accepts everything. I write one InvalidArgument error per rejected object, with a message naming its type, and remember that a rejection happened. EndProcessing then writes no profile, even if other objects were fine, because a profile silently missing one of its intended parts is worse than none. Piping a string leads to an error and no output today, and it still does; the text, id and exception type of the error differ. Not throwing on the first bad object means the caller sees all of them in one go.

Nested collections stay unsupported. Piping two arrays separated by a comma sends each array as a single object, and the default branch rejects it with the array's type in the message. The caller can join the arrays with a plus instead, or use the list parameters, which remain the way to pass whole lists. Unrolling nested input would add rules about depth that this command does not need.

Validation itself stays where it is relative to the building: it still runs on the finished object, and WriteObject still comes only after it. Because it now runs after every piped object has been gathered, the model judges the full lists and not a partial one. Several comments do become false, though: the file header and the HostInfraTrafficRes setter both say ProcessRecord copies the values, and the note about skipped assignments ignores piped objects. They have to be corrected together with the code.

Tests should pin down the mixed pipeline with its order, the untouched caller list, and a named list arriving as the same instance when nothing is piped. They should also cover an empty pipeline producing no output, and a good tag followed by a string producing one error and no profile. A last case should give only scalar parameters and confirm that exactly one profile comes out.

@@ -1,9 +1,12 @@
 /*
  * Turns PowerShell parameters into a PolicyNiocProfile model, lets the model validate itself, and
- * writes the result. Each setter saves its value and sets a Specified flag, and ProcessRecord
+ * writes the result. Each setter saves its value and sets a Specified flag, and EndProcessing
  * copies across only the flagged values. Unbound parameters therefore leave the model's defaults
  * alone. Validation findings are written individually as errors, then an exception ends the
  * command so no invalid profile is emitted.
+ *
+ * Child resources, tags and traffic allocations can also be piped in. ProcessRecord gathers them,
+ * and EndProcessing adds them to the matching lists of the single profile it builds.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1571
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Registered as Initialize-PolicyNiocProfile. No parameter is mandatory, so the model's
-    /// Validate is the only check on what is required.
+    /// Validate is the only check on what is required. One profile is written per invocation,
+    /// however many objects are piped in.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "PolicyNiocProfile")]
     [OutputType(typeof(PolicyNiocProfile))]
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// HostInfraTrafficRes is a list bound as a whole. Its flag marks it as given even when the
-        /// list is empty or null, and then it is copied as is.
+        /// list is empty or null, and then it is copied as is. If allocations are piped in too, a new
+        /// list holds its entries followed by the piped ones.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.PolicyPolicyResourceAllocation> _HostInfraTrafficRes;
         private bool _HostInfraTrafficResSpecified;
@@ -56,6 +61,25 @@
         private bool _RevisionSpecified;
         private string _Id;
         private bool _IdSpecified;
+        private PSObject _InputObject;
+        private bool _InputObjectSpecified;
+
+        /// <summary>
+        /// Piped objects, sorted by type and kept in arrival order. They are held apart from the
+        /// bound lists so that a list passed by the caller is never changed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _PipedChildren = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>();
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _PipedTags = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag>();
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.PolicyPolicyResourceAllocation> _PipedHostInfraTrafficRes = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.PolicyPolicyResourceAllocation>();
+        /// <summary>
+        /// Stays false when the pipeline is empty, in which case no profile is written.
+        /// </summary>
+        private bool _RecordReceived;
+        /// <summary>
+        /// Set once an input object of an unsupported type arrives. The profile would then lack
+        /// something the caller meant to include, so it is not written.
+        /// </summary>
+        private bool _InputRejected;
 
         #endregion
 
@@ -100,8 +124,8 @@
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.PolicyPolicyResourceAllocation> HostInfraTrafficRes
         { 
             get => _HostInfraTrafficRes;
-            // The setter raises the flag on any binding, so the next ProcessRecord call transfers
-            // this list to the model.
+            // The setter raises the flag on any binding, so EndProcessing transfers this list to
+            // the model.
             set { _HostInfraTrafficRes = value; _HostInfraTrafficResSpecified = true; }
         }
 
@@ -133,21 +157,68 @@
             set { _Id = value; _IdSpecified = true; }
         }
 
+        /// <summary>
+        /// A single ChildPolicyConfigResource, Tag or PolicyPolicyResourceAllocation to add to the
+        /// profile. Its type decides which list it joins.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject
+        { 
+            get => _InputObject;
+            set { _InputObject = value; _InputObjectSpecified = true; }
+        }
+
         #endregion
 
         #region Cmdlet Processing
 
         /// <summary>
-        /// Builds one profile per processed record, copying flagged values, then validating before
-        /// output.
+        /// Gathers the piped object of this record. Without pipeline input it runs once and only
+        /// notes that a profile is wanted.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            if (!_InputObjectSpecified) {
+                return;
+            }
+
+            // The pipeline wraps its values, so the type test needs the object inside. A null
+            // matches no type and is rejected with the rest.
+            switch (InputObject?.BaseObject)
+            {
+                case EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource child:
+                    _PipedChildren.Add(child);
+                    break;
+                case EvteTo.Bindings.Nsx.Policy.Model.Tag tag:
+                    _PipedTags.Add(tag);
+                    break;
+                case EvteTo.Bindings.Nsx.Policy.Model.PolicyPolicyResourceAllocation allocation:
+                    _PipedHostInfraTrafficRes.Add(allocation);
+                    break;
+                default:
+                    RejectInputObject();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the profile once all input has arrived, copying flagged values and piped objects,
+        /// then validating before output.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing is written for an empty pipeline or after a rejected input object.
+            if (!_RecordReceived || _InputRejected) {
+                return;
+            }
+
             // Create output object
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyNiocProfile");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.PolicyNiocProfile();
             // Each assignment is skipped when its flag is false, which keeps the model's own
-            // default for that property.
+            // default for that property. The three lists are also assigned when matching objects
+            // were piped in.
             if (_DescriptionSpecified) {
                 output.Description = Description;
             }
@@ -157,14 +228,14 @@
             if (_DisplayNameSpecified) {
                 output.DisplayName = DisplayName;
             }
-            if (_ChildrenSpecified) {
-                output.Children = Children;
-            }
-            if (_TagsSpecified) {
-                output.Tags = Tags;
-            }
-            if (_HostInfraTrafficResSpecified) {
-                output.HostInfraTrafficRes = HostInfraTrafficRes;
+            if (_ChildrenSpecified || _PipedChildren.Count > 0) {
+                output.Children = AppendPiped(Children, _PipedChildren);
+            }
+            if (_TagsSpecified || _PipedTags.Count > 0) {
+                output.Tags = AppendPiped(Tags, _PipedTags);
+            }
+            if (_HostInfraTrafficResSpecified || _PipedHostInfraTrafficRes.Count > 0) {
+                output.HostInfraTrafficRes = AppendPiped(HostInfraTrafficRes, _PipedHostInfraTrafficRes);
             }
             if (_EnabledSpecified) {
                 output.Enabled = Enabled;
@@ -200,6 +271,36 @@
             // Only a profile that passed Validate is written.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Returns the bound list itself when nothing was piped, and otherwise a new list with the
+        /// bound entries first.
+        /// </summary>
+        private static System.Collections.Generic.List<T> AppendPiped<T>(System.Collections.Generic.List<T> bound, System.Collections.Generic.List<T> piped)
+        {
+            if (piped.Count == 0) {
+                return bound;
+            }
+
+            var combined = new System.Collections.Generic.List<T>();
+            if (bound != null) {
+                combined.AddRange(bound);
+            }
+            combined.AddRange(piped);
+            return combined;
+        }
+
+        /// <summary>
+        /// Reports the current input object as unsupported. The error does not end the command, so
+        /// every unsupported object is reported.
+        /// </summary>
+        private void RejectInputObject()
+        {
+            _InputRejected = true;
+            var typeName = InputObject == null ? "null" : InputObject.BaseObject.GetType().FullName;
+            var message = "Cannot add input of type " + typeName + " to a PolicyNiocProfile. Expected ChildPolicyConfigResource, Tag or PolicyPolicyResourceAllocation.";
+            WriteError(new ErrorRecord(new System.ArgumentException(message), "UnsupportedInputObject", ErrorCategory.InvalidArgument, InputObject));
+        }
         #endregion
     }
 }
